When licence plate recognitions stop reaching the results, the LPR connection view model gives no hint why. Exceptions while handling a pushed action or tearing down the PLC handle vanish. A closed server or lost connection passes unnoticed, unexpected action codes are dropped, and a region-of-interest reset is skipped in silence when no callback is registered. Please make each of these cases leave a diagnostic record with enough detail to tell them apart, and also record when the subscription starts and ends. Apart from the diagnostics, behaviour must stay the same, including never throwing from teardown or the notification handler.

The symptom that matters here is a results list that stays empty. Several quite different causes produce it, and today they look identical from outside. The PLC callback has an empty catch around building and routing an action, the `ServerClosed` and `ConnectionLost` cases contain only a `break`, and `RaiseNewActionReceived` has no branch for a code other than 0x0557 and 0x086c. Someone looking at a running system cannot tell a broken action from a dead connection or from a subscription that never started.

Teardown has the same weakness. Detaching the handler, `CloseCallback` and `Dispose` share one try block whose catch discards the exception. If `CloseCallback` throws, `Dispose` is never reached, and nothing records that the handle may still hold resources. That is worth knowing, because the program turns the callback on and off through `setPLCCallback`, passing a null server with false to switch it off, so a failed release is probably followed by a new handle later on.

The swallowing itself is deliberate and I want to keep it. The comments say that detaching must not throw to the caller and that one bad action must not stop later notifications. So I do not narrow the catches or rethrow; I only make them speak. The comments that say "swallowed" or "ignored" have to be reworded where that stops being the whole truth.

For the output I use `System.Diagnostics.Trace`. It is in the framework, it needs no package or project setting from this class, and whoever hosts the program can attach a listener. A message box or a bound status property would be visible to users and would change what the setup screen does, which goes beyond diagnostics. All messages start with one shared prefix, so they can be filtered out of a trace that other parts of the program may also write to. The calls depend on the TRACE symbol, which standard project configurations define, but that still has to be checked for the release build.

For teardown, logging the exception alone would be usable, since its stack trace often shows the failing call. I still prefer to keep a short description of the step in progress, updated before each call. Suppose `CloseCallback` throws an `InvalidOperationException`. Under the present lines the method returns and leaves no sign. Under the new lines it returns just the same, but the trace holds an error beginning "LPR connection: Failed while closing the push callback:" followed by the full exception. From that a reader knows at once that disposal was skipped. I leave the order of the calls and the skipping alone, because always disposing would be a change in behaviour and deserves its own decision.

In the notification handler the useful distinction is whether the action could be built at all. I hold the code in a nullable int that is filled once `ElleviaAction.Create` has returned. If creation throws, the code is still null and the message says the failure happened while building an action from a notification. If the action was built and the results view model throws for code 0x086c, the message says "routing action 0x086c". Today both cases end in the same empty catch. The full exception goes into the text rather than just its message, since the stack is what points into the recognition types or the results code.

Reading `ActionCode` slightly earlier adds one small case to think about. If `Create` ever returned null, the read would throw a null reference exception inside the try block. The routing method reads the same property whenever the event has a handler, so that exception probably already occurs today and is discarded. Now it ends in the same catch and is reported as a building failure, which is the accurate description of a missing action.

`ServerClosed` and `ConnectionLost` each get their own warning with their own wording, because they point to different places: one at the server shutting down, the other at the link. I deliberately do not try to reconnect or to clear the handle there. Whether the wrapper recovers by itself is something that would have to be checked first, so the text says only that recognitions may stop. `Event` notifications stay silent; the handle subscribes to action codes only in these lines, and nothing here does anything with events.

An action with a code outside the known pair is a different matter from a failure. The subscription asks for exactly 0x0557 and 0x086c, so something like 0x0558 arriving is unexpected but harmless. Today it falls through both comparisons and disappears; with the extra branch it is still not routed, and a warning reads "LPR connection: Ignored action with unexpected code 0x0558." I print codes as four hex digits with a prefix because that is how the source writes them, and a decimal 1368 would be useless for searching. The two known codes are routed as before and produce no message of their own, so a busy lane does not flood the trace.

The region-of-interest reset belongs to the same group of silent skips. Selecting a channel while `RoiReset` is null leaves out the reset and carries on, so the old region could stay on display for the new channel. I add an else branch that names the channel by its `MappedID`, and the remaining updates run exactly as they do now. I make it a warning rather than an error, since selecting a channel before a callback is registered may be a legitimate startup order.

Failures and skips only make sense against a known start and end, so I also record successful subscription and successful release as information. The subscription message comes after `SubscribeActions` returns, which means its absence says something too: setup did not finish. An exception during setup already travels to the caller, so catching it here just to log it would only report it twice. Switching off when no handle exists gets a brief information message instead of doing nothing invisibly.

A test can attach its own trace listener and check the observable rules. Switching off with a null server before any handle exists must not throw and must write the message about there being nothing to release. Selecting a channel without a registered callback must write one warning containing its `MappedID`, and with a callback none. If the notification arguments can be faked, an unbuildable action must leave one error and the next valid one must still be routed. The callback probably arrives on a different thread from the user interface; `Trace` serialises its writes by default, so I need no locking of my own.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 using ConnectionHandler;
 
@@ -49,6 +50,11 @@
 
         private ElleviaPLCWrapper currentPLCHandle;
 
+        /// <summary>
+        /// Starts every trace message of this class, so they can be filtered out of a shared trace.
+        /// </summary>
+        private const string TracePrefix = "LPR connection: ";
+
         #endregion
 
         #region Constructors
@@ -84,6 +90,7 @@
                         // callback in the order left, top, right, bottom, but only when a callback
                         // is registered.
                         if (RoiReset != null) RoiReset(new RectangleF(Convert.ToSingle(_currentlySelectedMediaChannel.RoiLeft), Convert.ToSingle(_currentlySelectedMediaChannel.RoiTop), Convert.ToSingle(_currentlySelectedMediaChannel.RoiRight), Convert.ToSingle(_currentlySelectedMediaChannel.RoiBottom)));
+                        else Trace.TraceWarning(TracePrefix + "No ROI reset callback registered, reset skipped for media channel " + _currentlySelectedMediaChannel.MappedID + ".");
                         GTectLPRVM.ParameterVM.ParameterVisibility = Visibility.Visible;
                         GTectLPRVM.ResultsVM.ResultListVisibility = Visibility.Visible;
                         GTectLPRVM.ParameterVM.UpdateUI(_currentlySelectedMediaChannel);
@@ -184,20 +191,33 @@
                 currentPLCHandle.OpenPushCallback();
 
                 currentPLCHandle.SubscribeActions(new int[] { 0x0557, 0x086c });
+                Trace.TraceInformation(TracePrefix + "PLC push channel opened, subscribed to actions 0x0557 and 0x086c.");
             }
             else
             {
                 if (currentPLCHandle != null)
                 {
-                    // Any exception during teardown is swallowed, so detaching never throws to the
-                    // caller.
+                    // Any exception during teardown is traced but not passed on, so detaching never
+                    // throws to the caller. A failing step skips the ones after it, so the trace
+                    // names the step that was in progress.
+                    string step = "detaching the PLC handler";
                     try
                     {
                         currentPLCHandle.PLCCallback -= currentPLCHandle_PLCCallback;
+                        step = "closing the push callback";
                         currentPLCHandle.CloseCallback();
+                        step = "disposing the PLC handle";
                         currentPLCHandle.Dispose();
-                    }
-                    catch (Exception) { }
+                        Trace.TraceInformation(TracePrefix + "PLC handle released.");
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure(step, ex);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation(TracePrefix + "No PLC handle to release.");
                 }
             }
         }
@@ -211,24 +231,34 @@
         {
 
 
-            // Only Action notifications are processed; server-closed, connection-lost and event
-            // notifications are ignored.
+            // Only Action notifications are processed; server-closed and connection-lost are just
+            // traced, and event notifications are ignored.
             switch (e.PlcNotification.GetNotificationType())
             {
                 case ElleviaPlcNotificationType.Action:
-                    // A failure while building or routing one action is swallowed, so later
-                    // notifications are still handled.
+                    // A failure while building or routing one action is traced but not passed on,
+                    // so later notifications are still handled. The code stays null until the
+                    // action has been built, which tells the two failures apart.
+                    int? actionCode = null;
                     try
                     {
                         var action = ElleviaAction.Create(e.PlcNotification.GetAction());
+                        actionCode = (int)action.ActionCode;
 
                         RaiseNewActionReceived(action);
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        TraceFailure(actionCode.HasValue
+                            ? "routing action " + FormatActionCode(actionCode.Value)
+                            : "building an action from a notification", ex);
+                    }
                     break;
                 case ElleviaPlcNotificationType.ServerClosed:
+                    Trace.TraceWarning(TracePrefix + "The server was closed, recognitions may stop.");
                     break;
                 case ElleviaPlcNotificationType.ConnectionLost:
+                    Trace.TraceWarning(TracePrefix + "The connection to the server was lost, recognitions may stop.");
                     break;
                 case ElleviaPlcNotificationType.Event:
                     break;
@@ -242,12 +272,30 @@
             if (OnNewActionReceived != null)
             {
                 // Code 0x0557 becomes an NPRRecognition and 0x086c an LPRRecognition, each passed
-                // to the results view model with a null sender; any other code is ignored.
+                // to the results view model with a null sender; any other code is only traced.
                 if ((int)action.ActionCode == 0x0557)
                     GTectLPRVM.ResultsVM.OnRecognitionReceived(null, new NPRRecognition(action.Action));
                 else if ((int)action.ActionCode == 0x086c)
                     GTectLPRVM.ResultsVM.OnRecognitionReceived(null, new LPRRecognition(action.Action));
-            }
+                else
+                    Trace.TraceWarning(TracePrefix + "Ignored action with unexpected code " + FormatActionCode((int)action.ActionCode) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception that is not passed on, together with what was being done.
+        /// </summary>
+        private static void TraceFailure(string activity, Exception ex)
+        {
+            Trace.TraceError("{0}Failed while {1}: {2}", TracePrefix, activity, ex);
+        }
+
+        /// <summary>
+        /// Writes an action code the way this class spells it, for example 0x086c.
+        /// </summary>
+        private static string FormatActionCode(int actionCode)
+        {
+            return "0x" + actionCode.ToString("x4");
         }
 
 
